When an icon resource cannot be found, GetIconFromResource returns null without a trace. When the resource exists but its data is not a valid icon, an ArgumentException escapes to the caller. Both cases should yield no icon and leave a warning naming the full resource looked up, so packaging mistakes are easy to find.

GetIconFromResource puts the namespace prefix in front of the name it is given and asks the executing assembly for that manifest resource. If the stream is null, it returns null and says nothing. The comment above the lookup already warns that renaming the namespace or moving the file changes the key, so this failure is easy to cause, yet its only symptom is an absent icon. If the stream exists but holds something other than an icon, the Icon constructor throws an ArgumentException. That message does not say which resource was bad, and the exception passes straight to the caller.

I want both failures to end the same way, because to a caller they mean the same thing: there is no usable icon. The method already chooses null over an exception for a missing resource, so I extend that choice to unreadable data instead of throwing in both cases. Throwing would break callers that accept null today, and these are probably icon properties read by the host while it draws its user interface. The detail goes to Trace.TraceWarning, which needs only System.Diagnostics. I keep the full manifest name in a local variable, so the warning shows exactly the key that was looked up.

Take "Resources.Missing.ico" with no such resource embedded. Today the result is null and nothing else happens; afterwards it is still null, but a warning quotes the prefixed name. If a text file is embedded under that name, today an ArgumentException escapes; afterwards the caller gets null, and the warning carries the resource name and the exception's own message. A valid icon is still returned as a new Icon.

I catch only ArgumentException, since that is how the constructor rejects data that is not an icon. Other exceptions still propagate. A caller that relies on the ArgumentException would notice the difference, which I consider unlikely. A test should pin down null plus one warning for a missing name and for invalid data, and an icon without a warning for a valid resource.

@@ -2,6 +2,7 @@
 using _3S.CoDeSys.DeviceObject;
 using System.Drawing;
 using _3S.CoDeSys.Core.Components;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -74,11 +75,25 @@
         {
             // The manifest name is namespace plus the dotted resource path, so renaming the
             // namespace or moving the file changes the lookup key.
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zallevia.DeviceEditorCPX." + name);
+            string resourceName = "Zallevia.DeviceEditorCPX." + name;
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
             // A missing resource yields a null icon instead of an exception.
             if (stream == null)
+            {
+                Trace.TraceWarning("Icon resource '{0}' was not found in the assembly.", resourceName);
                 return null;
-            return new Icon(stream);
+            }
+
+            try
+            {
+                return new Icon(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                // Data that is not a valid icon is treated like a missing resource.
+                Trace.TraceWarning("Icon resource '{0}' is not a valid icon: {1}", resourceName, ex.Message);
+                return null;
+            }
         }
 
 	}
